A dialog using this transition component can only hide by running its show animation backwards. Designers who want a different exit, such as a quick drop after a slow bounce in, have no way to get it. Let them optionally assign a separate hide clip in the Inspector, played forward when a fully shown dialog is hidden. Reversing direction halfway, either way, must carry on from the current pose without a jump, and showing the dialog again must not keep leftovers of the exit pose. Dialogs with no hide clip assigned must behave exactly as they do now.

The component drives one clip by hand. Awake takes the length and name of the default clip and sets its normalizedSpeed to zero, so the pose depends only on the normalizedTime that is written to it. The timer counts up while showing and down while hiding, and both directions divide it by the same m_fAnimationLength and write the result to the same state. Hiding is therefore always the entrance in reverse, at the entrance's length, and nothing in the Inspector changes that.

What I want is an optional second clip, exposed as a public _HideClip next to _SpeedFactor. A separate speed for hiding would be smaller, but it would only alter the pace of the same motion. An easing curve has the same limit. Only another clip lets the exit look different, and the Animation component can already hold several.

The useful property of the present design is that the timer really means how much of the dialog is shown: zero is hidden, full length is shown. I keep that meaning and let SetAnimationTime translate it. For the default clip the value is written as it is. For the hide clip, whose first frame is the shown pose, it writes one minus the value. The fade methods then need only the length of whichever clip is in use, and their direction and thresholds stay as they are.

Interruptions decide when the clip may change. If I switched clips whenever Visible changes, a dialog hidden halfway through its entrance would snap to the first frame of the hide clip, which is the fully shown pose. So I choose the clip only at rest: a hidden dialog starts on the default clip, and an active one starts on the hide clip if there is one. A reversal in the middle keeps the current clip and simply runs the timer the other way, which continues from the pose on screen.

Take a default clip of 0.5 seconds, a speed factor of 1 and a hide clip of 0.2 seconds. Today, 0.1 seconds after hiding starts, the timer is 0.4 and the default clip sits at normalized time 0.8. With the new behaviour the timer starts at 0.2, is 0.1 at the same moment, gives a shown amount of 0.5, and puts the hide clip at normalized time 0.5. With no hide clip assigned, the same moment still gives 0.4 divided by 0.5, so 0.8 on the default clip.

Now suppose Visible becomes true again at that moment. The hide clip stays in use, the timer climbs from 0.1 to 0.2, and the hide clip runs back from 0.5 to 0, the shown pose. The dialog then becomes active. The next hide sets the timer to the hide clip's length again, so nothing depends on which clip brought the dialog to its shown state.

A second clip brings a problem that one clip does not have: it may animate properties that the default clip never touches. If the exit slides a panel away and the entrance only scales it, the next show would scale a panel that is still off to the side. So when a dialog is shown from hidden I enable the hide state at time zero with full weight, sample it, and disable it again. A second sample follows, so that the playing default clip has the last word on shared properties and the fully shown pose does not appear for a frame before the entrance begins.

SetVisible needs the same care because it skips the transition. It has to return to the default clip before it calls SetAnimationTime, otherwise a value of 1 would be written to the hide clip's state. On the visible path it also has to rewind the hide clip after the object is active, since a dialog forced visible in the middle of its exit would otherwise keep that half-finished pose. I rewind through the state's enabled and weight values rather than through Play, because playing the hide clip would stop a default clip that is already running.

The hide clip is registered in Awake before base.Awake runs, since the base class may well reset the component there and the clips must be ready by then. It gets a fixed state name of its own, so an asset that happens to share the default clip's name cannot collide with it. Its speed is zero like that of the default clip, and it uses WrapMode.ClampForever so that time 1 holds the last frame instead of wrapping around. A flag records that the registration has happened, and every hide clip path checks it, which matters if Visible is set while an inactive parent is still keeping Awake from running.

Callers such as DialogGameCenter and DialogMainMenu only set and read Visible, so they need no change. The setter still moves between the same states, and without a hide clip it still calls the parameterless Play. One new serialized field, empty by default, is all that existing prefabs gain. I still have to check that no derived class already declares a field of the same name.

Two requirements fall on whoever assigns the clip. It has to be a legacy clip, as the Animation component demands, and its first frame has to match the end of the entrance, or the exit will begin with a visible step. I state both in the field's comment. _SpeedFactor continues to apply in both directions, so a faster exit comes from a shorter clip.

A play mode test should pin the example numbers, the half-way reversal in both directions, and the case without a hide clip, where the default clip's normalized time must match today's values. It should also show, hide and show again with a hide clip that moves a property the entrance ignores, checking that the property is back at its first-frame value. SetVisible(true) in the middle of an exit deserves its own case, expecting an active dialog in its shown pose.

@@ -8,6 +8,12 @@
 
     public Animation _Animation;
     public float _SpeedFactor = 1f;
+    /// <summary>
+    /// Optional legacy clip, played forward when a fully shown dialog hides.
+    /// Its first frame must match the shown pose.
+    /// When empty, the default clip is played backwards instead.
+    /// </summary>
+    public AnimationClip _HideClip;
 
     protected enum EState {
         HIDE_GLOW,
@@ -21,19 +27,39 @@
     private float m_fTimer;
     private float m_fAnimationLength;
 
+    private const string HIDE_STATE_NAME = "DialogHideClip";
+    private bool m_bHasHideClip;
+    private bool m_bHideClipInUse;
+    private float m_fHideClipLength;
+
+    //------------------------------------------
+    private float CurrentLength {
+        get { return m_bHideClipInUse ? m_fHideClipLength : m_fAnimationLength; }
+    }
+
     //------------------------------------------
     public override bool Visible {
         get { return m_eState != EState.HIDE_GLOW; }
         set {
             if (value) {
                 gameObject.SetActive(true);
-                if (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW) {
+                if (m_eState == EState.HIDE_GLOW) {
+                    m_bHideClipInUse = false;
                     _Animation.Play();
+                    RewindHideClip();
+                    m_eState = EState.FADE_IN_GLOW;
+                } else if (m_eState == EState.FADE_OUT_GLOW) {
+                    PlayCurrentClip();
                     m_eState = EState.FADE_IN_GLOW;
                 }
             } else {
+                // an interrupted show keeps its clip and runs it back from the current pose
+                if (m_eState == EState.ACTIVE_GLOW && m_bHasHideClip) {
+                    m_bHideClipInUse = true;
+                    m_fTimer = m_fHideClipLength;
+                }
                 if (m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW) {
-                    _Animation.Play();
+                    PlayCurrentClip();
                     m_eState = EState.FADE_OUT_GLOW;
                 }
             }
@@ -49,6 +75,15 @@
         m_strClipName = _Animation.clip.name;
         _Animation[m_strClipName].normalizedSpeed = 0f;
 
+        if (_HideClip != null) {
+            _Animation.AddClip(_HideClip, HIDE_STATE_NAME);
+            AnimationState hideState = _Animation[HIDE_STATE_NAME];
+            hideState.normalizedSpeed = 0f;
+            hideState.wrapMode = WrapMode.ClampForever;
+            m_fHideClipLength = _HideClip.length;
+            m_bHasHideClip = true;
+        }
+
         base.Awake();
     }
     //------------------------------------------
@@ -71,7 +106,7 @@
     private void UpdateFadeOutGlow() {
         m_fTimer -= Time.unscaledDeltaTime * _SpeedFactor;
         if (m_fTimer > 0f) {
-            SetAnimationTime(m_fTimer / m_fAnimationLength);
+            SetAnimationTime(m_fTimer / CurrentLength);
         } else {
             if (_EvPreEndHiding != null) {
 				_EvPreEndHiding();
@@ -97,10 +132,10 @@
     //------------------------------------------
     private void UpdateFadeInGlow() {
         m_fTimer += Time.unscaledDeltaTime * _SpeedFactor;
-        if (m_fTimer < m_fAnimationLength) {
-            SetAnimationTime(m_fTimer / m_fAnimationLength);
-        } else {
-            m_fTimer = m_fAnimationLength;
+        if (m_fTimer < CurrentLength) {
+            SetAnimationTime(m_fTimer / CurrentLength);
+        } else {
+            m_fTimer = CurrentLength;
             SetAnimationTime(1f);
             _Animation.Sample();
             _Animation.Stop();
@@ -113,15 +148,44 @@
     //------------------------------------------
     protected virtual void UpdateActive() { }
     //------------------------------------------
+    // 0 is hidden and 1 is shown, whichever clip is in use
     private void SetAnimationTime(float fNormalizedTime) {
-        _Animation[m_strClipName].normalizedTime = fNormalizedTime;
+        if (m_bHideClipInUse) {
+            _Animation[HIDE_STATE_NAME].normalizedTime = 1f - fNormalizedTime;
+        } else {
+            _Animation[m_strClipName].normalizedTime = fNormalizedTime;
+        }
+    }
+    //------------------------------------------
+    private void PlayCurrentClip() {
+        if (m_bHideClipInUse) {
+            _Animation.Play(HIDE_STATE_NAME);
+        } else {
+            _Animation.Play();
+        }
+    }
+    //------------------------------------------
+    // Puts back everything the hide clip has moved, then reapplies the clip that is playing
+    private void RewindHideClip() {
+        if (!m_bHasHideClip) {
+            return;
+        }
+        AnimationState hideState = _Animation[HIDE_STATE_NAME];
+        hideState.enabled = true;
+        hideState.weight = 1f;
+        hideState.normalizedTime = 0f;
+        _Animation.Sample();
+        hideState.enabled = false;
+        _Animation.Sample();
     }
     //------------------------------------------
     public override void SetVisible(bool bVisible) {
+        m_bHideClipInUse = false;
         if (bVisible) {
             SetAnimationTime(1f);
             m_eState = EState.ACTIVE_GLOW;
             gameObject.SetActive(true);
+            RewindHideClip();
             m_fTimer = m_fAnimationLength;
         } else {
             SetAnimationTime(0f);
